The boat list tests leave real gaps. The failure test checks each error path against only one writer: CreateOfficial only for a missing template, CreateCDWS only for a missing data file and an unreadable template. A message that drifts in one writer goes unnoticed. CDWS output is only checked for three guests, so a writer that stops early or overwrites rows on a longer list would pass. The official test also skips the guide image size, the column of the second crew image and the end markers. Cover all of these without loosening any existing check.

The failure test today is a single fact that reuses one BO.BoatList instance. It makes three calls. First, CreateOfficial with a missing template and valid data, which must give "template file [...] not found". Then CreateCDWS with a text file as template and a missing data file, which must give "data file [...] not found". Then CreateCDWS with the text file and valid data, which must give "can't load template file [...]". Each message is checked against exactly one writer. Nothing shows that CreateOfficial reports a missing data file or a bad workbook the same way, or that CreateCDWS reports a missing template the same way. The two writers probably share their input checks, but the test does not hold them to that.

The simplest way to hold both writers to it is to run the same three steps against each. I turn the fact into a theory with a bool parameter, official, and two InlineData rows. A small Func<string, string, bool> picks CreateOfficial or CreateCDWS, always writing to the same out.xlsx. The three steps and their expected messages stay exactly as they are now. So the CreateOfficial missing-template check and both CreateCDWS checks still run, and three new combinations join them. No check is dropped or loosened. The test keeps its name; it just takes a parameter now.

I considered writing two separate failure tests, one per writer. That would duplicate every call and message, and the point of the test is that the two must agree. A theory states that directly. If one writer ever diverges, xUnit reports which InlineData row failed, so the loss of a named test costs nothing.

I do not add a case where both the template and the data are missing. The current checks only show that a missing template with good data names the template, and that an existing template with missing data names the data. The lines here do not say which of the two wins when both are absent, and I do not want to invent an order.

The second gap is list length. CreateCDWSWritesOneGuestARowFromRowTwo uses the three guests from Data and checks rows 2 to 4, then that row 5 is empty. Three rows say little about a writer that loops over the guest array. An off-by-one in the row counter, a fixed cap or a write that reuses a row would still look right at that size. I want a list long enough to expose that, without touching the three named guests the other tests rely on.

So Data gains an optional extraGuests parameter, defaulting to 0, so every existing call keeps producing the same JSON. The guests array becomes the same three guest(...) calls, concatenated with Enumerable.Range(4, extraGuests) mapped through the existing guest local function, then turned back into an array. Each extra guest n is named "Extra" + n plus "Diver". The gender is "F" for even n and "M" for odd n. The birth date is 1 January 2000 plus n - 4 days. Because guest builds docNumber as "P" + n and room as "1" + n, those follow from n without extra code. The totals stay hard-coded, and the summary already says they are given directly rather than counted. I extend that summary to describe the extras.

Two examples with concrete values. Today Data() serializes three guests, and that stays the same with extraGuests 0. Data(20) gives 23 guests. Guest 4 is Extra4 Diver, F, born 2000-01-01, document P4, room 14. Guest 23 is Extra23 Diver, M, born 2000-01-20 (19 days on), document P23, room 123.

The new test, CreateCDWSWritesEveryGuestOfALongList, runs CreateCDWS on Data(20). The existing test shows that guest 1 lands on row 2, with first name in column 1, birth date in column 3, gender in column 5, document in column 6 and room in column 9. So guest n lands on row n + 1. The test checks column 1 of rows 2 to 24 against Lisa, Gino, Kim and Extra4 to Extra23 in order. That catches both a short loop and reordering. Column 5 of rows 5 to 24 must alternate Female and Male starting with Female, so the gender mapping holds past the first rows. Row 24 must carry P23 and 123 and the date 2000-01-20, so the last guest is complete and not shifted. Row 25 must be empty, so nothing runs past the list.

Both CDWS tests need the same template, a "CDWS" sheet whose only content is "First name" in A1. Rather than copy the using block, I move it into a helper, CdwsTemplate, placed after Data, which saves cdws.xlsx and returns its path. The existing CDWS test then passes CdwsTemplate() in place of File("cdws.xlsx"). The template it writes is identical, and so are its assertions. The failure theory keeps its own text.xlsx and does not use the helper.

The third gap is in CreateOfficialFillsEveryToken. It checks that the {crew:img-start} text at A15 is gone, but not the {crew:img-end} text at D20 or either guide marker at A40 and D45. A writer that clears only start markers would leave stray tokens in the sheet. I add one assertion that D20, A40 and D45 all format as empty strings, next to the A15 check.

The picture checks have a similar hole. The second crew picture is checked for size and for starting below row 20, and its comment says "not beside the first". But nothing pins its column, so a picture placed at, say, column H below row 20 would pass. The first picture sits at A15, so I assert that the second is in column 1 and extend the comment to say so. The guide picture is checked only for its anchor A40. Its marker block A40:D45 has the same four columns and six rows as A15:D20. The same 2:1 PNG placed the same way should therefore come out at 240 by 120, so I assert that size too.

No new import is needed. Func and DateTime come from System, Concat, Select, Range and ToArray from System.Linq, and Theory and InlineData from Xunit, all already imported. The File helper still shadows System.IO.File, so the theory keeps writing text.xlsx through the fully qualified name, as the current test does. Inside the lambda, File refers to the instance helper, which is what we want for the out.xlsx path.

There are some edge cases to watch. The Concat of new[] with the projected guests gives IEnumerable<object>, and ToArray gives object[]. Newtonsoft serializes that as a plain JSON array of the anonymous objects, with the same keys as before. guest takes a DateTime? birth, and passing a DateTime converts implicitly. Data also rewrites the PNG files each time it is called. The failure theory already calls it twice per run, as the old fact did, so that is harmless. Finally, the new CDWS test reads the written date with GetDateTime, the same way the existing test reads guest 1's birth date. That keeps both tests on the same assumption about how the writer stores dates.

@@ -3,6 +3,8 @@
  * with ClosedXML and a JSON data file in its own temporary folder, runs CreateOfficial or
  * CreateCDWS, then reopens the output and checks cells and pictures. Data's anonymous objects fix
  * the JSON keys the writers read, and its staff entries point at PNG files made by Image.
+ * Data can append numbered extra guests for the long-list case, and the failure test runs the
+ * same steps against both writers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,11 @@
         /// <summary>
         /// Newtonsoft uses the member names as JSON keys, so renaming one changes what the writer
         /// finds. The totals are given directly rather than counted, and the null expiry and birth
-        /// dates test empty output.
-        /// </summary>
-        private string Data()
+        /// dates test empty output. extraGuests appends guests numbered from 4 as ExtraN Diver,
+        /// F for even numbers and M for odd ones, born one day apart from 1 January 2000; the
+        /// totals stay as they are.
+        /// </summary>
+        private string Data(int extraGuests = 0)
         {
             object staff(int n, string name, string image) => new { progNum = n, name, activity = "skipper", docNumber = "D" + n, docImage = image };
             object guest(int n, string first, string last, string gender, DateTime? birth) => new
@@ -74,8 +78,24 @@
                 guides = new[] { staff(1, "Sam", Image("g1.png")) },
                 crew = new[] { staff(1, "Ali", Image("c1.png")), staff(2, "Omar", Image("c2.png")) },
                 guests = new[] { guest(1, "Lisa", "Van Dyke", "F", new DateTime(1990, 4, 5)), guest(2, "Gino", "Moretti", "M", null), guest(3, "Kim", "Lee", "X", null) }
+                    .Concat(Enumerable.Range(4, extraGuests).Select(n => guest(n, "Extra" + n, "Diver", n % 2 == 0 ? "F" : "M", new DateTime(2000, 1, 1).AddDays(n - 4))))
+                    .ToArray()
             }));
             return File("data.json");
+        }
+
+        /// <summary>
+        /// Writes the CDWS template: one sheet whose only content is the header cell A1, so every
+        /// row from 2 down is left to the writer.
+        /// </summary>
+        private string CdwsTemplate()
+        {
+            using (XLWorkbook wb = new XLWorkbook())
+            {
+                wb.AddWorksheet("CDWS").Cell(1, 1).SetValue("First name");
+                wb.SaveAs(File("cdws.xlsx"));
+            }
+            return File("cdws.xlsx");
         }
 
         [Fact]
@@ -129,6 +149,8 @@
                 Assert.Equal("11", ws.Cell(9, 14).GetFormattedString());
                 // The test expects the marker text to be gone from the output.
                 Assert.Equal("", ws.Cell(15, 1).GetFormattedString());
+                // The same holds for the crew end marker and for both guide markers.
+                Assert.Equal(new[] { "", "", "" }, new[] { ws.Cell(20, 4).GetFormattedString(), ws.Cell(40, 1).GetFormattedString(), ws.Cell(45, 4).GetFormattedString() });
 
                 var pictures = ws.Pictures.OrderBy(p => p.TopLeftCell.Address.RowNumber).ToList();
                 Assert.Equal(3, pictures.Count);
@@ -136,11 +158,15 @@
                 // The first image fills the marker block A15:D20 (256 by 120 pixels) keeping its 2:1
                 // proportions; the second, of the same size, stands below that block.
                 Assert.Equal((240, 120), (pictures[0].Width, pictures[0].Height));
-                // The second crew image has the same size and is placed below row 20, not beside
-                // the first.
+                // The second crew image has the same size and is placed below row 20 in column A,
+                // not beside the first.
                 Assert.Equal((240, 120), (pictures[1].Width, pictures[1].Height));
                 Assert.True(pictures[1].TopLeftCell.Address.RowNumber > 20);
+                Assert.Equal(1, pictures[1].TopLeftCell.Address.ColumnNumber);
                 Assert.Equal("A40", pictures[2].TopLeftCell.Address.ToString());
+                // The guide block A40:D45 has the same four columns and six rows as the crew
+                // block, so the guide image comes out at the same size.
+                Assert.Equal((240, 120), (pictures[2].Width, pictures[2].Height));
             }
         }
 
@@ -148,14 +174,8 @@
         public void CreateCDWSWritesOneGuestARowFromRowTwo()
         {
             // The header cell must survive, and guest rows start under it.
-            using (XLWorkbook wb = new XLWorkbook())
-            {
-                wb.AddWorksheet("CDWS").Cell(1, 1).SetValue("First name");
-                wb.SaveAs(File("cdws.xlsx"));
-            }
-
-            BO.BoatList list = new BO.BoatList();
-            Assert.True(list.CreateCDWS(File("cdws.xlsx"), Data(), File("out.xlsx")), list.LastErrorText);
+            BO.BoatList list = new BO.BoatList();
+            Assert.True(list.CreateCDWS(CdwsTemplate(), Data(), File("out.xlsx")), list.LastErrorText);
 
             using (XLWorkbook wb = new XLWorkbook(File("out.xlsx")))
             {
@@ -177,22 +197,55 @@
         }
 
         [Fact]
-        public void BoatListsFailOnMissingOrUnreadableFiles()
-        {
-            // The instance is reused, so each assertion reads the error left by the call just
-            // before it.
-            BO.BoatList list = new BO.BoatList();
-            Assert.False(list.CreateOfficial(File("none.xlsx"), Data(), File("out.xlsx")));
+        public void CreateCDWSWritesEveryGuestOfALongList()
+        {
+            // Twenty extra guests make 23 in all, so the rows run from 2 to 24 and row 25 stays
+            // empty.
+            BO.BoatList list = new BO.BoatList();
+            Assert.True(list.CreateCDWS(CdwsTemplate(), Data(20), File("out.xlsx")), list.LastErrorText);
+
+            using (XLWorkbook wb = new XLWorkbook(File("out.xlsx")))
+            {
+                IXLWorksheet ws = wb.Worksheet(1);
+                Assert.Equal("First name", ws.Cell(1, 1).GetString());
+                // Guest n lands on row n + 1, in the order the data lists them.
+                Assert.Equal(new[] { "Lisa", "Gino", "Kim" }.Concat(Enumerable.Range(4, 20).Select(n => "Extra" + n)),
+                    Enumerable.Range(2, 23).Select(r => ws.Cell(r, 1).GetString()));
+                // Even-numbered extra guests are F and odd ones M, each spelled out.
+                Assert.Equal(Enumerable.Range(4, 20).Select(n => n % 2 == 0 ? "Female" : "Male"),
+                    Enumerable.Range(5, 20).Select(r => ws.Cell(r, 5).GetString()));
+                // The last guest, number 23, has document P23, room 123 and was born on
+                // 20 January 2000.
+                Assert.Equal(("P23", "123"), (ws.Cell(24, 6).GetString(), ws.Cell(24, 9).GetString()));
+                Assert.Equal(new DateTime(2000, 1, 20), ws.Cell(24, 3).GetDateTime());
+                Assert.True(ws.Cell(25, 1).IsEmpty());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoatListsFailOnMissingOrUnreadableFiles(bool official)
+        {
+            // Both writers are expected to check their files in the same order with the same
+            // messages, so every step runs against each of them. The instance is reused, so each
+            // assertion reads the error left by the call just before it.
+            BO.BoatList list = new BO.BoatList();
+            Func<string, string, bool> create = (template, data) => official
+                ? list.CreateOfficial(template, data, File("out.xlsx"))
+                : list.CreateCDWS(template, data, File("out.xlsx"));
+
+            Assert.False(create(File("none.xlsx"), Data()));
             Assert.Equal($"template file [{File("none.xlsx")}] not found", list.LastErrorText);
 
             System.IO.File.WriteAllText(File("text.xlsx"), "not a spreadsheet");
             // Both files are bad here and the message names the data file, so the data file is
             // checked before the template is loaded.
-            Assert.False(list.CreateCDWS(File("text.xlsx"), File("none.json"), File("out.xlsx")));
+            Assert.False(create(File("text.xlsx"), File("none.json")));
             Assert.Equal($"data file [{File("none.json")}] not found", list.LastErrorText);
             // With valid data, a file that exists but isn't a workbook gives the load error
             // instead.
-            Assert.False(list.CreateCDWS(File("text.xlsx"), Data(), File("out.xlsx")));
+            Assert.False(create(File("text.xlsx"), Data()));
             Assert.Equal($"can't load template file [{File("text.xlsx")}]", list.LastErrorText);
         }
     }
